A new game takes its easy, hard, permadeath, speedrun and roguelike modes only from the main menu's creation module. When that module does not exist, as when a test or debug start creates a game directly, the modes keep whatever values they already have and the caller has no say, even though the game is saved within the same call. Let such a caller choose each of the five modes on the new-game manager beforehand. Modes left unchosen must behave as now, and the creation screen's choices must always win when it exists.

The mode handling in newGame_Create is one conditional block. If the save-slot window instance and its mPlayerCreationModule both exist, five cGameSettings flags are copied from the mModeEnabled values of the mode buttons. If either is missing, the block is skipped and nothing else in that spot touches the flags. So a game created without the menu gets whatever those flags hold at that moment, with no way to ask for anything else.

The timing is what makes this awkward to work around from outside. The file's opening comment says the global reset runs first, so a flag set on cGameSettings before the call may well be overwritten by it; I would have to check what the reset covers to be sure. Setting the flag after the call is too late in the default case, because the method ends by returning saveCurrentGame_NEW_New(true, true), and by then the save is written. A caller could pass saveAfter as false, set the flags and save by itself, but then it repeats the manager's own last step.

The manager already has a pattern for this kind of thing. NEWGAME_COMPANION_STARTINGPOSITION is a public instance field that shapes the new game, and the save tests already reach it by casting cNewGameManager.mInstance to cNewGameManagerTQ. Five more public fields beside it, one for each mode, are therefore easy to find and use. I prefer that to more parameters on newGame_Create: it is an override, so its signature is shared with the base class, and five optional booleans in a row would be easy to mix up at a call site.

The fields have to be nullable. A plain bool defaulting to false would force all five modes off whenever the creation module is absent, which may differ from what happens today. With bool? there are three distinct answers: null leaves the mode alone, false switches it off and true switches it on. Since every field starts as null, a caller that knows nothing about them gets the same modes as now.

The presets belong in an else branch of the existing condition, not in a step that runs before or after it. That keeps the two sources exclusive: a player who picks modes on the creation screen gets exactly those, even if a preset was left behind by a debug start. It also puts the assignment at the point where the modes are normally decided, ahead of the starting level being written and well ahead of the save.

Take a test with no creation module that wants permadeath, with MODE_PERMADEATH false when the block is reached. Under the present lines it stays false and the saved game is created that way. With NEWGAME_PRESET_PERMADEATH set to true, the else branch makes it true before the save, while the other four flags are untouched because their presets are null. If the module does exist and its permadeath button has mModeEnabled false, the result is false both now and afterwards, whatever the preset says.

Two edges deserve a thought. The presets are not cleared once used, so a test that sets one on the shared manager has to put it back to null or it affects the next menu-less game; I say so in the field comment, since consuming them silently would be surprising next to the companion position, which also stays put. The other is asking for easy and hard mode together. The copying code does not reject that pair either, so I apply what is asked; the mode buttons probably keep them apart, and I leave that rule where it is.

Tests should run without the creation module and pin down three things: all presets null leaves the five flags as they were without presets, a true preset turns on only its own flag, and a false preset turns off a flag that would otherwise be on. One more case with the module present should show that its buttons beat a conflicting preset. The opening comment and the one above the block also need to mention the second source of modes, so that they describe the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up the state of a brand-new game and, by default, saves it. The global reset runs first,
  * then the given save is cleared and marked valid. The clock is set, the chosen modes are copied
- * from the main menu's creation module when that window exists, and the starting level is written
+ * from the main menu's creation module when that window exists and otherwise taken from any mode
+ * presets set on this manager, and the starting level is written
  * as both the spawn level and the saved level. Three party entities are then reset and configured
  * in turn: player 1, player 2 and the companion. Each one finishes in
  * newGame_Create_Sub_SetupEntity, which fills its stats and fixes its spawn position.
@@ -26,6 +27,17 @@
     /// position as their spawn.
     /// </summary>
     public cMapPosition NEWGAME_COMPANION_STARTINGPOSITION = new cMapPosition(347.5f, 534.5f, 0);
+
+    /// <summary>
+    /// Modes for a new game that is created without the main menu's creation module, for example by
+    /// a test or a debug start. Null leaves that mode as it is. The presets are ignored when the
+    /// creation module exists, and they stay set until they are changed.
+    /// </summary>
+    public bool? NEWGAME_PRESET_EASYMODE = null;
+    public bool? NEWGAME_PRESET_HARDMODE = null;
+    public bool? NEWGAME_PRESET_PERMADEATH = null;
+    public bool? NEWGAME_PRESET_SPEEDRUN = null;
+    public bool? NEWGAME_PRESET_ROGUELIKE = null;
 
 
 
@@ -108,6 +120,7 @@
 
 
             // The difficulty and challenge modes are copied from the creation screen's mode buttons.
+            // Without that screen, the presets on this manager are used instead.
             if (cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance != null && cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.mPlayerCreationModule != null)
             {
                 cGameSettings.MODE_EASYMODE = cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.mPlayerCreationModule.mModeButton_EasyMode.mModeEnabled;
@@ -115,6 +128,10 @@
                 cGameSettings.MODE_PERMADEATH = cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.mPlayerCreationModule.mModeButton_PermaDeath.mModeEnabled;
                 cGameSettings.MODE_SPEEDRUN = cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.mPlayerCreationModule.mModeButton_SpeedRun.mModeEnabled;
                 cGameSettings.MODE_ROGUELIKE = cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.mPlayerCreationModule.mModeButton_RogueLike.mModeEnabled;
+            }
+            else
+            {
+                this.newGame_Create_Sub_ApplyPresetModes();
             }
 
 
@@ -175,6 +192,28 @@
         }
 
         /// <summary>
+        /// Writes each mode preset that has a value into the game settings. Modes whose preset is
+        /// null are not touched.
+        /// </summary>
+        private void newGame_Create_Sub_ApplyPresetModes()
+        {
+            if (this.NEWGAME_PRESET_EASYMODE.HasValue)
+                {  cGameSettings.MODE_EASYMODE = this.NEWGAME_PRESET_EASYMODE.Value;  }
+
+            if (this.NEWGAME_PRESET_HARDMODE.HasValue)
+                {  cGameSettings.MODE_HARDMODE = this.NEWGAME_PRESET_HARDMODE.Value;  }
+
+            if (this.NEWGAME_PRESET_PERMADEATH.HasValue)
+                {  cGameSettings.MODE_PERMADEATH = this.NEWGAME_PRESET_PERMADEATH.Value;  }
+
+            if (this.NEWGAME_PRESET_SPEEDRUN.HasValue)
+                {  cGameSettings.MODE_SPEEDRUN = this.NEWGAME_PRESET_SPEEDRUN.Value;  }
+
+            if (this.NEWGAME_PRESET_ROGUELIKE.HasValue)
+                {  cGameSettings.MODE_ROGUELIKE = this.NEWGAME_PRESET_ROGUELIKE.Value;  }
+        }
+
+        /// <summary>
         /// Restores the default appearance, recalculates the entity, then sets HP, MP and SP to
         /// their totals. The recalculation must come first so that mStatTHP, mStatTMP and mStatTSP
         /// match the entity's new data before the refill.
